Once a search key is stored for an entry ID, the search key map offers no way to let go of it. The first entry ID wins, so when an item is deleted or gets a new entry ID, its keys keep leading to the old one and cannot be given another.

It should be possible to ask which search keys lead to a given entry ID in a store, and to drop them all at once, learning how many went. A store emptied this way should disappear from the map. Existing lookups, adding rules and the saved JSON shape must stay as they are.

The map only ever grows. Each store keeps a dictionary called m_oSearchKeys, keyed by search key, and the comment above it states the rule that the first entry ID stored for a key is kept. That rule is sensible against accidental duplicates, but with no way to take a pair out again it also makes every pair permanent. A pair that was right when it was stored and is wrong now stays in place for as long as the map lives.

The cause is visible in the Add that takes a CSearchKey. It stores only when ContainsKey says that the key is absent, so a second pair for the same key is silently passed over. A caller who knows that an entry ID is dead can neither remove the old pair nor overwrite it. The map needs a removal, and the natural handle for it is the entry ID, because that is the thing that goes stale.

Take one store with the ID "S1" and the pairs "k1" to "e1" and "k2" to "e1". Suppose the item behind "e1" now answers to "e2". Under the present lines, adding "k1" with "e2" changes nothing, and looking up "k1" still gives "e1". With the new behaviour, removing "e1" from "S1" returns 2, "k1" and "k2" both give null, and adding "k1" with "e2" then makes the lookup give "e2".

I considered making Add overwrite instead. That would be less code, but it changes a documented rule: a repeated key would then give its last entry ID rather than its first, for every caller that relies on the current answer. It also does nothing for an item that is simply gone, since there is no new entry ID to write over the old one. An explicit removal leaves the adding rule alone and covers both situations.

Finding the keys for an entry ID could be a scan over m_oSearchKeys. It would be correct, but each removal would walk the whole store, and clearing many entries from a big store would cost the product of the two numbers. I prefer a second dictionary, m_oSearchKeysByEntryId, that maps an entry ID to a list of its search keys. The price is one more reference per key and a list per entry, which I find acceptable for a structure whose whole purpose is lookup.

The value has to be a list, because nothing prevents two search keys from leading to the same entry ID: the only uniqueness check is on the search key. If the index held a single key, removing "e1" in the example would leave "k2" behind, still pointing at the dead entry. The list also gives the query a predictable answer, since the keys come back in the order in which they were added.

Two dictionaries that describe the same pairs must not drift apart, and that is the main risk here. Today both Add methods write into m_oSearchKeys directly, each on its own line. I route both through one private Insert that updates the two dictionaries together, so there is a single place where a pair comes into being. The checks stay where they are in each Add, and Insert is reached only after they have passed. In the string version the call sits in the same spot as the old write, behind the same null check on what Create returned.

Removal starts from the same query that callers can use. GetSearchKeysFromEntryId returns a fresh array, so RemoveEntryId iterates over a copy and never over a list it is about to discard, and a caller cannot disturb the index by changing what it receives. An unknown, empty or null entry ID gives an empty array. Removal then skips its loop, leaves the index untouched and returns 0. The length check before the index removal matters, because Dictionary.Remove throws on a null key.

One trap sits in the serialization. StoreId and SearchKeys are public properties, and JsonConvert writes public properties by name. If I exposed the question of whether a store still holds anything as a property, a new member would appear in every saved store. So HasSearchKeys is a method, with a comment saying why, and the index is a private field, which JsonConvert ignores by default. The saved shape remains a StoreId with its SearchKeys.

On CSearchKeyStores I add the same two operations with a store ID in front. Callers probably hold the collection rather than a single store: SearchKeyMap keeps a CSearchKeyStores and does its lookup through GetStoreById followed by GetEntryIdFromSearchKey with a null-conditional call. Because of that call, a store that has been dropped and a key that is not known look identical to it, as both give null. Dropping an emptied store is therefore invisible to that lookup.

The store is taken out only when the removal actually dropped something and nothing is left. A store that was already empty stays, because asking to remove an entry ID that is not there should have no side effect at all. In the example, "S1" vanishes after "e1" is removed. If it also held "k3" leading to "e3", the result would still be 2, the store would remain, and "k3" would still give "e3".

Some edges I accept. A null store ID reaches GetStoreById, whose ContainsKey throws on null, so the new methods fail there just as that lookup does now. Entry IDs are compared exactly, as the default string dictionary does, so the same ID in another letter case counts as unknown. And code that keeps a CSearchKeyStore reference after its store has been dropped would be adding to a detached object. The safe route is to add through the collection, which the comment on m_oSearchKeyLists names as filling the map through GetSearchKeyStore.

Removing and adding again can also change the order in which a Dictionary enumerates its values, because it may reuse a freed slot. The saved array could then list the pairs in a different order. That should be harmless, since each search key occurs once in a store and the order therefore decides nothing between duplicates. A map on which nothing is ever removed goes through the same sequence of writes to m_oSearchKeys as before.

Tests should pin the example from end to end: two keys on one entry ID, a removal that returns 2, null for both keys, and a fresh add that takes the new entry ID. Next to it belong a store with a second entry that survives, an unknown entry ID and an unknown store that both give 0 and an empty array, and a second removal of the same ID that gives 0. A further case should load a map from JSON and remove from it, since loaded keys must be in the index too. A last one should check that a serialized store still has exactly StoreId and SearchKeys.

@@ -55,9 +55,16 @@
     public class CSearchKeyStore
     {
         /// <summary>
-        /// Keyed by search key; the first entry ID stored for a key is kept.
+        /// Keyed by search key; the first entry ID stored for a key is kept until RemoveEntryId
+        /// drops it.
         /// </summary>
         private readonly Dictionary<string, CSearchKey> m_oSearchKeys = new Dictionary<string, CSearchKey>();
+
+        /// <summary>
+        /// The same pairs the other way round: entry ID to the search keys that lead to it. Only
+        /// Insert and RemoveEntryId change it, always together with m_oSearchKeys.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_oSearchKeysByEntryId = new Dictionary<string, List<string>>();
 
         public string StoreId { get; }
         public CSearchKey[] SearchKeys
@@ -85,7 +92,7 @@
                     CSearchKey searchKey = CSearchKey.Create(sSearchKey, sEntryId);
                     if(searchKey != null)
                     {
-                        m_oSearchKeys.Add(sSearchKey, searchKey);
+                        Insert(searchKey);
                     }
                 }
             }
@@ -101,8 +108,23 @@
                 && !string.IsNullOrEmpty(key.SearchKey) 
                     && !m_oSearchKeys.ContainsKey(key.SearchKey))
             {
-                m_oSearchKeys.Add(key.SearchKey, key);
-            }
+                Insert(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores a pair that an Add method has already checked, in both dictionaries.
+        /// </summary>
+        private void Insert(CSearchKey key)
+        {
+            m_oSearchKeys.Add(key.SearchKey, key);
+
+            // Several search keys can lead to the same entry ID.
+            if (!m_oSearchKeysByEntryId.ContainsKey(key.EntryId))
+            {
+                m_oSearchKeysByEntryId.Add(key.EntryId, new List<string>());
+            }
+            m_oSearchKeysByEntryId[key.EntryId].Add(key.SearchKey);
         }
 
         public static CSearchKeyStore FromJToken(JToken token)
@@ -145,6 +167,45 @@
             }
             return m_oSearchKeys[sSearchKey]?.EntryId;
         }
+
+        /// <summary>
+        /// Gives the search keys that lead to the entry ID, in the order they were added. An
+        /// unknown or empty entry ID gives an empty array.
+        /// </summary>
+        public string[] GetSearchKeysFromEntryId(string sEntryId)
+        {
+            if(string.IsNullOrEmpty(sEntryId) || !m_oSearchKeysByEntryId.ContainsKey(sEntryId))
+            {
+                return new string[0];
+            }
+            return m_oSearchKeysByEntryId[sEntryId].ToArray();
+        }
+
+        /// <summary>
+        /// Drops every search key that leads to the entry ID and returns how many were dropped.
+        /// Afterwards Add can store those keys with another entry ID.
+        /// </summary>
+        public int RemoveEntryId(string sEntryId)
+        {
+            string[] arrSearchKeys = GetSearchKeysFromEntryId(sEntryId);
+            if(arrSearchKeys.Length > 0)
+            {
+                foreach(string sSearchKey in arrSearchKeys)
+                {
+                    m_oSearchKeys.Remove(sSearchKey);
+                }
+                m_oSearchKeysByEntryId.Remove(sEntryId);
+            }
+            return arrSearchKeys.Length;
+        }
+
+        /// <summary>
+        /// A method on purpose: JsonConvert would write a public property into the saved store.
+        /// </summary>
+        public bool HasSearchKeys()
+        {
+            return m_oSearchKeys.Count > 0;
+        }
     }
 
     public class CSearchKeyStores
@@ -212,6 +273,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the search keys that lead to the entry ID in one store. An unknown store gives an
+        /// empty array, like an unknown entry ID.
+        /// </summary>
+        public string[] GetSearchKeysFromEntryId(string sStoreId, string sEntryId)
+        {
+            return GetStoreById(sStoreId)?.GetSearchKeysFromEntryId(sEntryId) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Drops every search key that leads to the entry ID in one store and returns how many
+        /// were dropped.
+        /// </summary>
+        public int RemoveEntryId(string sStoreId, string sEntryId)
+        {
+            CSearchKeyStore store = GetStoreById(sStoreId);
+            if(store == null)
+            {
+                return 0;
+            }
+
+            int nRemoved = store.RemoveEntryId(sEntryId);
+            // Only a store emptied by this call goes; one that was empty before is left alone.
+            if(nRemoved > 0 && !store.HasSearchKeys())
+            {
+                m_oSearchKeyLists.Remove(sStoreId);
+            }
+            return nRemoved;
+        }
+
         public CSearchKeyStore GetStoreById(string sStoreId)
         {
             if (!m_oSearchKeyLists.ContainsKey(sStoreId))
@@ -223,7 +314,8 @@
 
         /// <summary>
         /// Maps store ID to its store; it is filled through GetSearchKeyStore and through the
-        /// protected Add.
+        /// protected Add. RemoveEntryId takes a store out when it drops the store's last search
+        /// key.
         /// </summary>
         private readonly Dictionary<string, CSearchKeyStore> m_oSearchKeyLists = new Dictionary<string, CSearchKeyStore>();
     }
